When a moved object has several hot spots close together, a nearby wire end goes to whichever comes first in the list, even when another is closer or already exactly under the wire end. Wire ends should go to the nearest hot spot within snapping distance, so that wires do not connect to the wrong pin.

TrySnap documents its rule plainly: the first hot spot in array order within tolerance moves the end. The LocationsEqual test on hotSpot and segmentFrom is a yes-or-no check, so the first candidate that passes it wins and distance never counts. An exact match only helps if it comes up before any other hot spot within tolerance. With tightly spaced hot spots, the order in which they were collected therefore decides the connection.

Take an endpoint at (0,0) and hot spots (100,0) then (10,0), both within c_SnapDistance. Today the end is attached to (100,0); with the nearest rule it goes to (10,0). If the second hot spot is (0,0) instead, the end is pulled off a point it already sits on. Under the new condition the (100,0) candidate is passed over, the loop reaches the exact match and returns true with the vertex untouched.

I want to leave the branch that moves the end and keeps the segment's axis as it is, so I only tighten its entry condition: a candidate is accepted when HasCloserHotSpot finds no better one. Picking the nearest in a separate pass beforehand would avoid repeated scans, but it means restructuring the whole loop around that branch. The extra scan runs only for candidates already within tolerance, which are probably few. The helper also requires the closer hot spot to pass LocationsEqual. I have to check how that method measures tolerance; if it works per axis, a point with a smaller straight-line distance could still fail it, and without this requirement it would block a valid candidate and leave the end unsnapped.

The comparison is strict, so equally distant hot spots still resolve to the first in array order. Squared distances are computed in double to avoid integer overflow on far-apart coordinates. The constructor and Execute keep their shape, so the existing call with a sheet and a graphical object needs no change. Tests should pin down the nearer-but-later case, the exact-but-later case, a tie, and a single candidate, at both the begin and the end of a wire.

@@ -101,9 +101,37 @@
         }
 
         /// <summary>
+        /// Tells whether another hot spot within tolerance lies strictly closer to the endpoint
+        /// than the candidate does.
+        /// </summary>
+        private static bool HasCloserHotSpot(IHotSpotArray hotSpotArray, TLocation candidate, TLocation endpoint)
+        {
+            double candidateDistance = SquaredDistance(candidate, endpoint);
+            int count = hotSpotArray.GetState_Count();
+            for (int i = 1; i <= count; i++)
+            {
+                TLocation hotSpot = hotSpotArray.GetState_HotSpot(i);
+                if (SquaredDistance(hotSpot, endpoint) < candidateDistance &&
+                    DataModel.EngineObjects.Utils.GeometryUtils.LocationsEqual(hotSpot, endpoint, c_SnapDistance))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static double SquaredDistance(TLocation a, TLocation b)
+        {
+            double dx = (double)a.X - b.X;
+            double dy = (double)a.Y - b.Y;
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
         /// Tries one end segment: vertices 1 and 2 at the begin, or count and count-1 at the end.
-        /// The first hot spot in array order that equals the endpoint exactly returns true with no
-        /// change; the first one within tolerance moves that end and returns true.
+        /// A hot spot that equals the endpoint exactly returns true with no change; otherwise the
+        /// nearest one within tolerance, the first in array order on a tie, moves that end and
+        /// returns true.
         /// </summary>
         private bool TrySnap(IPolygon polygon, IHotSpotArray hotSpotArray, bool snapAtBegin)
         {
@@ -123,7 +151,8 @@
                 {
                     return true;
                 }
-                if (Melnotro.Sch.DataModel.EngineObjects.Utils.GeometryUtils.LocationsEqual(hotSpot, segmentFrom, c_SnapDistance))
+                if (Melnotro.Sch.DataModel.EngineObjects.Utils.GeometryUtils.LocationsEqual(hotSpot, segmentFrom, c_SnapDistance) &&
+                    !HasCloserHotSpot(hotSpotArray, hotSpot, segmentFrom))
                 {
                     int addIndex = _from;
                     // To keep the segment's axis, only the shared-axis coordinate of the end
